The slot reel often plays the same script twice in a row for one rarity, because each draw picks without regard to the previous one. Repeated animations make the gacha feel stale. When a rarity has more than one script, an ordinary draw should not show the one that rarity showed last. Single-script rarities and the forced even split for rarity 4 draws from Crystal10 or Star4 should stay as they are.

Today Register takes Random.value, multiplies it by pattern_count and caps the result at pattern_count - 1. Every call is independent of the one before, so with five scripts there is a one in five chance of an immediate repeat, and with two scripts it is one in two. Nothing in the class remembers what each rarity played last. I want each rarity to remember its last script index and the next ordinary draw for that rarity to leave it out.

I could reroll until the result differs, but that loop has no fixed length. Drawing once from a range that is one shorter is simpler: if the index lands on or above the remembered one, I move it up by one. Every remaining script stays equally likely, and Random.value is still read once at this point. The memory is per rarity rather than only for the last draw, so a rarity 2 result between two rarity 5 results does not wipe what rarity 5 showed. I make it static because GachaAnimationController adds this component itself with AddComponent, and I still have to check whether that component outlives a single draw. A static table works either way.

Take the example in the existing comment, five patterns and a random value of 0.63. The present line gives 3 whatever came before. With the new lines a first draw still gives 3. If script 3 played last, 0.63 times 4 is 2.52, so the index is 2 and stays 2. If script 1 played last, the same 2 is moved up to 3. At the top end, a value of 1.0 is capped at 3 among four choices, and with script 3 played last it becomes 4, which is still a valid index.

A rarity with only one script has to keep it, so a remembered index is ignored when pattern_count is below 2 and the result is 0 as now. With exactly two scripts the ordinary draws alternate strictly, which follows from the request. CheckResultID runs after the pick and can replace it, and the forced rarity 4 draws should keep their even split, so those may still repeat. I store the index after that call, because what matters is the script that is really shown, not the one first picked. A later ordinary rarity 4 draw then avoids the forced script too. The comment in CheckResultID that speaks of a uniform pick over all five is no longer accurate once an index is left out, so its wording has to change.

A test should call Register repeatedly on one manager with an ordinary gacha type and check that CurrentPattern is never the same object twice running for a rarity with several scripts. It should also check that every script still turns up, that a single-script rarity keeps working, and that Crystal10 and Star4 draws of rarity 4 can still repeat. Since the memory is static, a test cannot assume that its first draw starts without a remembered index. No caller has to change, because the signature of Register stays the same.

@@ -23,6 +23,12 @@
 	int now_pattern_index;
 
 	/// <summary>
+	/// Keyed by rarity; the script index that rarity played last. Static, so that it is kept when
+	/// a new manager component is added for a later draw.
+	/// </summary>
+	static Dictionary<int, int> last_result_ids = new Dictionary<int, int>();
+
+	/// <summary>
 	/// True only when rarity 4 script index 4 is chosen, the one that shows 4,4,5 and then settles
 	/// on 4,4,4.
 	/// </summary>
@@ -161,13 +167,31 @@
 		// rarity must be a key from 1 to 6, or the lookup throws KeyNotFoundException.
 		int pattern_count = slot_patterns[rarity].Count;
 
-		// Random.value can return 1.0, so the result is capped at pattern_count - 1.
-		// Example with 5 patterns: 0.63 gives 3.
-		int resultID = Mathf.Min((int)(UnityEngine.Random.value * pattern_count), pattern_count - 1);
-
-		// The uniform pick may be replaced here. IsBadPattern is computed afterwards, so it
-		// reflects the final index.
+		// The script this rarity played last is left out of the pick. -1 means that nothing is
+		// left out: either no draw has been made yet, or there is only one script to play.
+		int last_result_id;
+		if (!last_result_ids.TryGetValue(rarity, out last_result_id) || pattern_count < 2)
+		{
+			last_result_id = -1;
+		}
+
+		int choice_count = (last_result_id >= 0) ? pattern_count - 1 : pattern_count;
+
+		// Random.value can return 1.0, so the result is capped at choice_count - 1.
+		// Example with 5 patterns: 0.63 gives 3 on the first draw, and 2 if script 3 played last.
+		int resultID = Mathf.Min((int)(UnityEngine.Random.value * choice_count), choice_count - 1);
+
+		// Step over the left out index, so the remaining scripts stay equally likely.
+		if (last_result_id >= 0 && resultID >= last_result_id)
+		{
+			resultID++;
+		}
+
+		// The pick may be replaced here. IsBadPattern and the remembered index are set
+		// afterwards, so they reflect the final index.
 		CheckResultID(rarity, ref resultID);
+
+		last_result_ids[rarity] = resultID;
 
 		IsBadPattern = false;
 
@@ -188,8 +212,8 @@
 	private void CheckResultID(int rarity, ref int resultID)
 	{
 		// GachaManager.instance must exist at this point. Rarity 4 draws from Crystal10 or Star4
-		// are forced to an even split between script 0 and script 4, ignoring the uniform pick
-		// over all five.
+		// are forced to an even split between script 0 and script 4, ignoring the pick made in
+		// Register, so these draws may repeat the last script.
 		GachaManager.GachaType type = GachaManager.instance.selectGachaType;
 		
 		//1/2平均
